The lookup form has two rough edges. An empty registration number is still sent: the first button posts it and the second button makes four requests for it. Clicking a check button again during a lookup starts a second lookup. A failed lookup leaves the previous company's details on screen.

The second lookup has further problems. Its four requests run one after another. The number goes into the URLs without escaping. Its errors show a generic wrapper message from a background thread.

Both lookups should refuse empty input and ignore repeat clicks. They should clear old results, show they are busy and report the real error. The second lookup should also be quick and escape the number safely.

Both check handlers start the same way. They read `textboxInvoice.Text`, trim it and go straight to the network. The first handler's own comment says an empty number is still sent. The second handler passes the trimmed text to `GetInvoiceInfoAsync` with no check at all. Neither handler clears the four result boxes first. So when a lookup fails, the name, address, status and date of an earlier lookup stay on the form, next to an error box that refers to a different number. Nothing stops a second click while a lookup is still running. Two overlapping lookups can then finish in either order, and the slower one decides what the form shows.

The second path has more specific trouble. `buttonCheck2_Click` is a plain void handler that throws the task away and hangs a `ContinueWith` on it. That continuation is not tied to the UI thread, so it has to marshal the text boxes through `Dispatcher.Invoke`. Its `MessageBox.Show` for the error case, however, runs on whatever pool thread the continuation landed on. The box is then not owned by the window and can open behind it. The text it shows is `task.Exception.Message`, and `task.Exception` is an AggregateException. Its message is the generic "one or more errors occurred" wording, with the real cause tacked on in parentheses.

`GetInvoiceInfoAsync` makes its four GET requests strictly one after another. The user therefore waits for four round trips back to back, although the requests do not depend on each other. It also puts `invoiceNumber` into each query string exactly as given. With an input of `T1234567890123&x=1`, the name request today goes to `...invoice_name?id=T1234567890123&x=1`. The service then reads `id` as `T1234567890123` and gets a stray `x` parameter. With the number escaped, the request carries `id=T1234567890123%26x%3D1`, so the service sees exactly what was typed. A plain registration number such as `T1234567890123` has nothing to escape and is sent unchanged.

I want one shared way of starting and ending a lookup that both buttons use. I add a `BeginCheck(number)` that does three things. It returns false while an `isChecking` flag is set. It returns false after a message when the number is empty. Otherwise it sets the flag, blanks the four result boxes and switches the window to the wait cursor. A matching `EndCheck` clears the flag and resets the cursor. Both handlers call `BeginCheck` before anything else and call `EndCheck` in a `finally`. The flag is an ordinary field, which is safe because both handlers run on the UI thread: every read and write of it happens there.

For the busy state I considered disabling the buttons themselves. That would depend on control names from the XAML that this code does not use anywhere. The sender alone would only cover the button that was clicked, not the other one. A flag plus the wait cursor needs nothing beyond the window's own `Cursor` property and `Cursors` from `System.Windows.Input`. That import is the only new one. `Cursor = null` puts the window back to its inherited cursor.

In the first handler I want to leave the body alone: the license-key reading, the form fields, the URL and the JSON handling stay exactly as they are. So the handler body moves, unchanged, into a `CheckByPostAsync(string number)` method that returns a Task. The click handler becomes a short wrapper around it. The wrapper runs `BeginCheck`, awaits the method in a `try`, and calls `EndCheck` in `finally`.

Every early `return` inside the moved body now returns from `CheckByPostAsync`, which ends the lookup the same way as before. The comment about only `HttpRequestException` and `TaskCanceledException` being caught stays true. Any other exception still escapes the async void handler, as it does today. The only difference is that `finally` has reset the flag and cursor by then.

The second handler becomes `async void` and awaits `GetInvoiceInfoAsync` directly. Because the await resumes on the UI thread, the results go into the boxes without the Dispatcher, and the error box opens on the UI thread as well. I catch `Exception` broadly here on purpose. The old continuation reported any fault at all, and narrowing that to two types would turn some errors that are reported today into crashes. What changes is the text: `ex.Message` of the actual failure rather than the aggregate wrapper.

Both handlers now write their results through a small `ShowResult` helper, and `BeginCheck` reuses it with four empty strings to clear the form. That keeps the four box names in one place.

Inside `GetInvoiceInfoAsync` I escape the number once with `Uri.EscapeDataString` and start all four `GetStringAsync` calls before awaiting anything. A single `Task.WhenAll` then waits for all of them, and the tuple is built from the four results. The signature, the tuple element names and the order of the values are unchanged, so any other caller gets the same shape back. The one `HttpClient` is disposed only after `WhenAll` has finished, so no request outlives it.

The failure behaviour changes in one respect. The call still fails when a request fails, but now only after all four have settled. Awaiting `WhenAll` rethrows one of the underlying exceptions rather than an aggregate, which is what the handler wants to show. The summary comment said "one after another" and has to be rewritten to describe the concurrent requests, the escaping and this failure rule.

Here is what the common inputs give. Typing only spaces today posts `invoice` as an empty string, or makes four requests ending in `?id=`. Afterwards it shows "登録番号を入力してください" and sends nothing. If the host cannot be reached, the second button today shows "照合エラー" followed by the aggregate wording with the cause in parentheses, on a background thread, and the old results stay in the boxes. Afterwards the boxes are empty and the message is "照合エラー" plus the request's own message, shown from the UI thread.

There are a few edge cases. If the window is closed while a lookup is still running, `EndCheck` sets a cursor on a closed window, which is harmless. Writing to its text boxes still works, as it did before. The OK and Cancel buttons stay usable during a lookup, as they are now. A click on either check button during a lookup is ignored silently rather than queued, which I think is the least surprising choice.

A test should pin down several things. An empty or whitespace-only number makes no request from either button. A second click during a lookup starts nothing. A failed lookup leaves the four boxes empty. `GetInvoiceInfoAsync` sends `&`, `=` and spaces in the number escaped, and still returns the four bodies in the order name, address, check, date.

@@ -8,6 +8,7 @@
  */
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Newtonsoft.Json;
 
@@ -18,16 +19,71 @@
     /// </summary>
     public partial class InvoiceCheckWindow : Window
     {
+        // Set while a lookup is running, so that a further click on either check button is ignored.
+        private bool isChecking = false;
+
         public InvoiceCheckWindow()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts a lookup. Returns false without sending anything while another lookup is running or
+        /// when the number is empty; otherwise clears the previous result and shows the wait cursor.
+        /// </summary>
+        private bool BeginCheck(string number)
+        {
+            if (isChecking)
+            {
+                return false;
+            }
+            if (number.Length == 0)
+            {
+                MessageBox.Show("登録番号を入力してください");
+                return false;
+            }
+
+            isChecking = true;
+            ShowResult("", "", "", "");
+            Cursor = Cursors.Wait;
+            return true;
+        }
+
+        private void EndCheck()
+        {
+            isChecking = false;
+            Cursor = null;
+        }
+
+        private void ShowResult(string name, string address, string status, string regDate)
+        {
+            textboxName.Text = name;
+            textboxAddress.Text = address;
+            textboxStatus.Text = status;
+            textboxRegDate.Text = regDate;
+        }
+
         private async void buttonCheck_Click(object sender, RoutedEventArgs e)
         {
-            // Only surrounding whitespace is removed; an empty number is still sent.
+            // Only surrounding whitespace is removed; an empty number is refused before any request.
             string number = textboxInvoice.Text.Trim();
-
+            if (!BeginCheck(number))
+            {
+                return;
+            }
+
+            try
+            {
+                await CheckByPostAsync(number);
+            }
+            finally
+            {
+                EndCheck();
+            }
+        }
+
+        private async Task CheckByPostAsync(string number)
+        {
             using var client = new HttpClient();
             using var content = new MultipartFormDataContent();
             // 認証
@@ -86,10 +142,7 @@
                 return;
             }
 
-            textboxName.Text = result.name;
-            textboxAddress.Text = result.address;
-            textboxStatus.Text = result.status;
-            textboxRegDate.Text = result.registrationDate;
+            ShowResult(result.name, result.address, result.status, result.registrationDate);
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -104,57 +157,51 @@
             Close();
         }
 
-        private void buttonCheck2_Click(object sender, RoutedEventArgs e)
+        private async void buttonCheck2_Click(object sender, RoutedEventArgs e)
         {
             string number = textboxInvoice.Text.Trim();
-
-            // The task is discarded, so the click handler returns at once; the continuation runs
-            // after all four lookups finish or one of them faults.
-            _ = GetInvoiceInfoAsync(number).ContinueWith(task =>
-            {
-                if (task.Exception != null)
-                {
-                    MessageBox.Show("照合エラー\n" + task.Exception.Message);
-                    return;
-                }
-
-                var (name, address, status, regDate) = task.Result;
-
-                // The continuation is not tied to the UI thread, so the text boxes are set through
-                // the Dispatcher.
-                Dispatcher.Invoke(() =>
-                {
-                    textboxName.Text = name;
-                    textboxAddress.Text = address;
-                    textboxStatus.Text = status;
-                    textboxRegDate.Text = regDate;
-                });
-            });
+            if (!BeginCheck(number))
+            {
+                return;
+            }
+
+            try
+            {
+                // Awaited on the UI thread, so the results and any error are shown directly without
+                // going through the Dispatcher.
+                var (name, address, status, regDate) = await GetInvoiceInfoAsync(number);
+                ShowResult(name, address, status, regDate);
+            }
+            catch (Exception ex)
+            {
+                // Any failure is reported, with the message of the request that failed.
+                MessageBox.Show($"照合エラー\n{ex.Message}");
+            }
+            finally
+            {
+                EndCheck();
+            }
         }
 
         /// <summary>
-        /// Makes four GET requests one after another, with the number placed in the query string as
-        /// given. It returns each response body as raw text, in the order name, address,
-        /// registration check and registration date. A failing request ends the whole call with its
-        /// exception.
+        /// Makes four GET requests at the same time, with the number escaped into the query string.
+        /// It returns each response body as raw text, in the order name, address, registration check
+        /// and registration date. If a request fails, the whole call ends with one of the failing
+        /// requests' exceptions once all four have finished.
         /// </summary>
         public static async Task<(string name, string address, string registered, string registeredDate)> GetInvoiceInfoAsync(string invoiceNumber)
         {
             using var client = new HttpClient();
-
-            string url = $"https://api.excelapi.org/company/invoice_name?id={invoiceNumber}";
-            string company = await client.GetStringAsync(url);
-
-            url = $"https://api.excelapi.org/company/invoice_address?id={invoiceNumber}";
-            string address = await client.GetStringAsync(url);
-
-            url = $"https://api.excelapi.org/company/invoice_check?id={invoiceNumber}";
-            string registered = await client.GetStringAsync(url);
-
-            url = $"https://api.excelapi.org/company/invoice_registrationDate?id={invoiceNumber}";
-            string registeredDate = await client.GetStringAsync(url);
-
-            return (company, address, registered, registeredDate);
+            string id = Uri.EscapeDataString(invoiceNumber);
+
+            Task<string> company = client.GetStringAsync($"https://api.excelapi.org/company/invoice_name?id={id}");
+            Task<string> address = client.GetStringAsync($"https://api.excelapi.org/company/invoice_address?id={id}");
+            Task<string> registered = client.GetStringAsync($"https://api.excelapi.org/company/invoice_check?id={id}");
+            Task<string> registeredDate = client.GetStringAsync($"https://api.excelapi.org/company/invoice_registrationDate?id={id}");
+
+            await Task.WhenAll(company, address, registered, registeredDate);
+
+            return (company.Result, address.Result, registered.Result, registeredDate.Result);
         }
     }
 }
